The technology pack import accepts an output file name but ignores it, and the comparison of the pack with stored technologies ends up only in log lines. Whoever supplies an output file name should get an XML comparison report there, replacing any file already at that path. For every technology in the pack it should say whether it is already stored, stored under another external identifier, or new, and which parts are changed, unchanged or not compared. It should be ready before importing starts, and an unwritable path should stop the run. Without an output name nothing changes.

The summary on ProcessFile says it plainly: outFileName is not read here. The handler does the work of finding out how a pack differs from what is stored, and then the only trace of that work is the log. Someone who names an output file gets no file and no hint that the name was ignored. The comparison is the natural thing to put there, because it is the one result of this run that is computed and then dropped.

The log is a poor substitute even for someone who reads it. The description and component lists I can see are debug messages, and each names only the technologies whose flag is false. A technology missing from such a list may have a true flag, or it may have no entry in the dictionary at all. Those are different facts, and the log folds them together.

That distinction shapes the report. Each comparison ends in a dictionary from technology key to bool, and a missing key means the part was not compared. If I treated a missing key as false, the report would claim a part is unchanged when nothing looked at it. So each part gets one of three states: Changed, Unchanged or NotCompared. The lookup goes through TryGetValue, which tells absence apart from false.

The second question is what to say about a technology as a whole. An entry in technologyChanges means the same name and external identifier pair is stored, so that is Existing. No entry is not enough to say New, because the name may be stored under a different identifier. I need the names of the loaded rows for that, so I collect them from existingRows into a set right after the description comparison. A key without an entry whose name is in the set becomes IdentifierDiffers, and only the remainder is New.

Take a pack with one technology keyed (Drilling, EXT2) while the database holds (Drilling, EXT1). Today technologyChanges has no entry for the EXT2 key, the unchanged-description message shows an empty list for it, and a supplied output name such as report.xml produces nothing. With the report, report.xml contains a Technology element with Name Drilling, ExternalIdentifier EXT2 and Status IdentifierDiffers, and its Description part reads NotCompared. That is a warning worth having before anyone assumes the pack creates a separate technology.

Take instead a pack key (Drilling, EXT1) that is stored with the same description but with different components on one operation. The present messages print that key in the unchanged description list and leave it out of the unchanged components list, so the reader has to subtract one list from another. The report gives Status Existing, Description Unchanged and OperationComponents Changed in one element. Nothing is judged again: the states are a rendering of the same flags the log uses, so the two cannot disagree.

Timing matters. I write the report after the last comparison and before ProcessCollection is called. At that point the flags describe the stored data as it was when the rows were loaded, which is what a comparison should show. It also means that a failed import still leaves the report behind, when it is probably most wanted. Writing it at the end, next to the final success message, would lose it in exactly that case.

The cost is that a bad path now raises an exception from the save and ends the run before any technology is handed over. I prefer that to importing everything and then failing on the report, and to swallowing the error, which would bring back today's silent behaviour. When the name is null or empty the whole block is skipped, so a run without an output name goes through the same steps as before, apart from collecting the stored names. The handler is registered as an XmlTaskHandlerBase and resolved for TechnologyPackXmlTask, and neither depends on this. Whether some task already passes an output name out of habit still has to be checked, since it would begin to receive a file.

For the format, XML fits a handler whose input is XML. I build it with XElement, which needs one more using for System.Xml.Linq, and its Save method writes to a path and replaces an existing file. Going through XmlDocument, whose namespace is already imported, would work too, but creating and appending each node by hand is longer for a tree this small. Escaping of names is handled by the library either way.

A few values need care. The external identifier can be null, and the XAttribute constructor rejects a null value, so the attribute is left out in that case; a null passed as element content is simply ignored. This also keeps a missing identifier distinct from an empty one. The name falls back to an empty string, because a report should not be the thing that brings down an otherwise acceptable run. A pack that yields no technologies would give just the root element.

I keep the two small builders as private static methods at the end of the class instead of nesting more lambdas in ProcessFile. The part builder is generic over the key type, so it takes the existing dictionaries without my spelling out the tuple. The sentence in the summary about the unread parameter becomes false, and the description at the top of the file mentions only logging, so both have to say what now happens.

A test should pin down the three statuses with one stored pair, one name stored under another identifier and one unknown name. It should check that a part with no entry reads NotCompared and not Unchanged, and that a null identifier yields no attribute. Two more cases are worth having: a null or empty output name creates no file, and an unwritable path throws before ProcessCollection is reached.

@@ -2,7 +2,8 @@
  * Imports technologies from an XML pack file. It parses each Technology element, with its stages,
  * operations, equipments, media files and components, into XmlTechnology objects keyed by name and
  * external identifier. It loads the matching database rows in one joined query and works out, per
- * technology, which parts differ from the file, and logs these results. It then hands each
+ * technology, which parts differ from the file, and logs these results. When an output file name
+ * is given, it also saves them there as an XML comparison report. It then hands each
  * technology to ProcessCollection, which converts and imports it inside a technologyService
  * transaction. It also passes a callback that attaches the default cost calculations.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System.Xml;
 using DORSANEX.Core;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Model;
@@ -27,7 +29,9 @@
     /// <summary>
     /// Runs as the whole pipeline in one call: parse, then compare, then import. Parsing is
     /// finished before any database work starts, so a malformed file stops the run before anything
-    /// is read or written. outFileName is not read here.
+    /// is read or written. When outFileName is given, the result of the comparison is saved there
+    /// as an XML report before the import starts, replacing any file at that path. A null or empty
+    /// outFileName means that no report is written.
     /// </summary>
     protected override void ProcessFile(TaskProgress? progress, string inFileName, string? outFileName) {
         // The logger category is the runtime type, so a subclass logs under its own name.
@@ -303,6 +307,11 @@
         // and joined with "; ".
         logger.LogDebug($"Technologies with unchanged description [{String.Join("; ", technologyChanges.Where(v => !v.Value).Select(v => v.Key))}]");
 
+        // Names stored under any external identifier. A file technology without an entry in
+        // technologyChanges is new only when its name is absent from this set as well. Otherwise
+        // the name is stored, but under another external identifier.
+        var storedNames = existingRows.Select(vi => vi.t.Name).ToHashSet();
+
         // Stages
         var existingStages = existingRows
             .Where(vi => vi.ts != null)
@@ -428,6 +437,29 @@
             .ToDictionary(gr => gr.Key, gr => gr.Any(ss => ss.Value));
         logger.LogDebug($"Technologies with unchanged components [{String.Join("; ", componentChanges.Where(op => !op.Value).Select(op => op.Key))}]");
 
+        // Comparison report
+        if (!String.IsNullOrEmpty(outFileName)) {
+            // Written before the import, so the report describes the stored data as it was loaded
+            // and is kept even when the import fails later. A path that cannot be written stops
+            // the run here, before any technology is imported.
+            var report = new XElement("TechnologyPackComparison",
+                technologyList.Keys.Select(key => {
+                    var status = technologyChanges.ContainsKey(key) ? "Existing"
+                        : storedNames.Contains(key.Name) ? "IdentifierDiffers"
+                        : "New";
+                    return ToReportTechnology(key.Name, key.ExternalIdentifier, status,
+                        ToReportPart("Description", key, technologyChanges),
+                        ToReportPart("Stages", key, stageChanges),
+                        ToReportPart("StageEquipments", key, equipmentChanges),
+                        ToReportPart("StageMediaFiles", key, stageMediaChanges),
+                        ToReportPart("Operations", key, operationChanges),
+                        ToReportPart("OperationMediaFiles", key, operationMediaChanges),
+                        ToReportPart("OperationComponents", key, componentChanges));
+                }));
+            report.Save(outFileName);
+            logger.LogInformation($"Comparison report saved to `{outFileName}`");
+        }
+
         // ProcessCollection receives every parsed technology, a key selector matching the
         // dictionary key, the per-item import lambda and the cost-calculation callback. Its own
         // behaviour is defined elsewhere.
@@ -567,4 +599,30 @@
         // Logged after ProcessCollection returns, whatever it did with each technology.
         logger.LogInformation($"File successfully imported");
     }
+
+    /// <summary>
+    /// Builds the report element of one technology. A technology without an external identifier
+    /// gets no ExternalIdentifier attribute, which keeps it distinct from an empty identifier.
+    /// </summary>
+    private static XElement ToReportTechnology(string? name, string? externalIdentifier, string status,
+        params XElement[] parts) {
+        return new XElement(nameof(Technology),
+            new XAttribute("Name", name ?? ""),
+            // XElement ignores null content, so nothing is added for a missing identifier.
+            externalIdentifier == null ? null : new XAttribute("ExternalIdentifier", externalIdentifier),
+            new XAttribute("Status", status),
+            parts);
+    }
+
+    /// <summary>
+    /// Builds the report element of one compared part. A key without an entry was never compared,
+    /// so it is reported as NotCompared and not as Unchanged.
+    /// </summary>
+    private static XElement ToReportPart<TKey>(string part, TKey key, IReadOnlyDictionary<TKey, bool> changes)
+        where TKey : notnull {
+        var state = !changes.TryGetValue(key, out var changed) ? "NotCompared"
+            : changed ? "Changed"
+            : "Unchanged";
+        return new XElement("Part", new XAttribute("Name", part), new XAttribute("State", state));
+    }
 }
